The item row's off-mode flag never changes. `IsOffMode` always reads false, even after the row falls back to its placeholder. A selection window that checks the flag before highlighting a tapped row will therefore let players pick and highlight a "no item" row.

The row should report off mode truthfully, entering it when it shows the placeholder and leaving it when it shows a real bag, weapon or armor. A placeholder should not keep the previous item's definition or a visible register mark. It should not look selected either, and the row should expose whether it is currently selected.

The row component has a public `IsOffMode` getter backed by `m_IsOffMode`, but nothing ever assigns that field. `SetOffMode` hides the frame, element icon, count label and equip mark, sets the unknown-item sprite and the no-item text, and resets the common parts. It never flips the flag. The selection window does `if (bar.IsOffMode) { return; }` before changing highlights, so that guard is dead today. Tapping a placeholder row passes the check, unhighlights the previous bar and highlights the empty one.

The fix belongs in this class. Only this class knows when it switches between placeholder and content, and the field, the property and the caller's check already exist. Only the state transitions are missing. `SetOffMode` should set the flag. Every path that fills the row with real content should clear it: the valid branch of `SetBag`, `SetWeaponInfo` and `SetArmorInfo`. A small private helper that clears the flag, called from those three setters, keeps the rule in one place. If a future setter is added, it is obvious what it has to call.

In `SetBag` I clear the flag at the end of the valid branch, right after `this.CommonParts.SetInfoEx(in_Bag)` and before the early `return`. The existing comment about the return skipping `SetOffMode` stays true. The invalid branch still ends in `SetOffMode`, which now sets the flag. For `SetWeaponInfo` and `SetArmorInfo` the call goes after their `SetInfoEx` calls. Neither of them ever leads to the placeholder, so they always leave off mode.

Concretely, take a bag with itemUniqueNo 0 and itemNo 12. Today `SetBag` stores it, the check `itemUniqueNo > 0L && itemNo > 0` fails, `SetOffMode` runs and `IsOffMode` stays false. With the new lines the same input ends with `IsOffMode` true. The next tap on that row is ignored by the selection window, as its guard intends. A bag with itemUniqueNo 5 and itemNo 12 takes the valid branch and ends with `IsOffMode` false, whether or not the row was a placeholder before.

Setting the flag alone leaves two loose ends in the placeholder state. The first is `m_Element`. It keeps whatever definition `SetBag` last looked up, so a placeholder still answers `Element` with an item it no longer shows. Clearing it to null in `SetOffMode` makes `Element` agree with what is on screen. This is a change callers can see: `Element` on an off-mode row now returns null instead of a stale definition. I update the field comment to say `SetOffMode` clears it.

The second loose end is the register mark. `Awake` hides it, and `SetRegisterMark` can show it, but `SetOffMode` leaves it alone while it hides the equip mark. A row that was registered and then emptied would keep showing the register text over a "no item" label. I hide it in `SetOffMode` with the same `IsNotEqual(..., null)` check used for the other optional fields. Prefabs without a register mark keep working.

The selection look is the other half of the need. `ChangeColor` is stateless today. The unselected branch assigns `spriteName` directly and builds a `Color32(255, 255, 255, byte.MaxValue)` inline. The selected branch goes through `SetSpriteName` and another inline `Color32(84, byte.MaxValue, 0, 80)`. Meanwhile the class already declares `NON_SELECT_SPRITE`, `SELECT_SPRITE`, `NON_SELECT_COLOR` and `SELECT_COLOR` with exactly those values, and nothing uses them.

I move the drawing into a private helper that records the state in a new `m_IsSelected` field and reads those constants. I use the existing `SetSpriteName` and `SetColor` wrappers. `SetColor` takes a `UIWidget`, which the existing cast shows `m_Background` is, and a `Color`, to which `Color32` converts implicitly as in the current assignment. The drawn result is the same sprite names and the same colour values as now.

`ChangeColor` becomes a thin public entry point that passes `isSelect && !this.m_IsOffMode` to the helper. Selecting an off-mode row therefore draws and records the unselected look. Deselecting any row works as before. The selection window still reads `IsOffMode` first, so for it this is a second line of defence, not a behaviour change.

`SetOffMode` also has to drop an existing highlight. A row highlighted while it held an item and then emptied would otherwise stay green while claiming to be off mode. I call the helper with false only when `m_IsSelected` is true. That keeps `SetOffMode` from touching `m_Background` on rows that were never selected. It matters because `m_Background` is dereferenced without a check, and some prefabs probably never drive selection. A row can only have `m_IsSelected` true after `ChangeColor` was called on it, which sets the field before drawing on its background.

A public `IsSelected` getter sits next to `IsOffMode`, and both get summaries stating which calls set and clear them. The selection window keeps its own `m_SelectBar` reference and can go on using it. Later calls to `m_SelectBar.ChangeColor(false)` on a bar that has since gone off mode are harmless and simply redraw the unselected look.

Some alternatives fall out of the existing code. One would be to derive `IsOffMode` from `m_Bag`, by repeating the itemUniqueNo/itemNo check in the getter. That would be wrong for rows filled through `SetWeaponInfo` or `SetArmorInfo`, which never touch `m_Bag`. It would also be wrong before `SetBag` is ever called, when the bag is unset. Tracking the transitions explicitly is the only approach that matches all setters. Another alternative would be to leave `ChangeColor` alone and rely on the caller's guard. But the guard is exactly what proved fragile, and the class is the natural owner of the rule that a placeholder cannot look selected.

On edge cases: a row that has never received any setter starts with both flags false, as today, so its first `SetBag` behaves as it always did. `SetLabel` and `Element`'s setter do not change the flag. They are partial updates, not a switch between content and placeholder. `FILL_SLOT_ICON` holds the same string as the literal `SetOffMode` used, so the placeholder sprite is unchanged. I switch to the constant for consistency with the selection code. The `SetBag` summary gains a sentence that a valid bag leaves off mode and an invalid one enters it. The `m_IsOffMode` field gets a comment naming its writers.

A test should pin down several things. `SetBag` with an invalid bag makes `IsOffMode` true and `Element` null. A following valid bag, `SetWeaponInfo` or `SetArmorInfo` makes it false. `ChangeColor(true)` on an off-mode row leaves `IsSelected` false with the `com_sw_bar` sprite. `SetOffMode` on a selected row resets both the look and `IsSelected`. A registered row that goes off mode has its register mark disabled.

@@ -34,11 +34,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the row shows the placeholder set by SetOffMode. SetBag with a valid bag,
+	/// SetWeaponInfo and SetArmorInfo clear it again. Selection windows read this to ignore
+	/// taps on rows that hold nothing.
+	/// </summary>
 	public bool IsOffMode
 	{
 		get
 		{
 			return this.m_IsOffMode;
+		}
+	}
+
+	/// <summary>
+	/// True while the row is drawn with the selected look. A row in off mode is never selected.
+	/// </summary>
+	public bool IsSelected
+	{
+		get
+		{
+			return this.m_IsSelected;
 		}
 	}
 
@@ -73,12 +89,14 @@
 
 	/// <summary>
 	/// Resets the row to its placeholder: the unknown-item sprite, the no-item text with an empty
-	/// effect line, and the frame and element icon hidden. The count label and equip mark are
-	/// optional fields, so each is hidden only when assigned.
+	/// effect line, and the frame and element icon hidden. The count label, equip mark and register
+	/// mark are optional fields, so each is hidden only when assigned. The row then reports
+	/// IsOffMode, forgets the item definition it showed before, and drops any selected look, since
+	/// a placeholder cannot be picked.
 	/// </summary>
 	public void SetOffMode()
 	{
-		AttachItemBar.SetSpriteName(this.m_ItemTexture, "ri-item-unknown");
+		AttachItemBar.SetSpriteName(this.m_ItemTexture, this.FILL_SLOT_ICON);
 		this.SetLabel(AttachItemBar.GetTableString(global::StringTable.TableData.BAZAAR_NO_ITEM), string.Empty);
 		AttachItemBar.SetEnabled(this.m_FrameTexture, false);
 		AttachItemBar.SetEnabled(this.m_ElementIcon, false);
@@ -91,12 +109,34 @@
 		{
 			AttachItemBar.SetEnabled(this.m_EquipMark, false);
 		}
+		if (AttachItemBar.IsNotEqual(this.m_RegisterMark, null))
+		{
+			AttachItemBar.SetEnabled(this.m_RegisterMark, false);
+		}
+		this.m_Element = null;
+		this.m_IsOffMode = true;
+		// Only a row that was selected has its background redrawn, so rows that never take part
+		// in selection are left untouched.
+		if (this.m_IsSelected)
+		{
+			this.ApplySelectionLook(false);
+		}
+	}
+
+	/// <summary>
+	/// Marks the row as showing real content again. Called by every setter that fills the row, so
+	/// IsOffMode is false as soon as the row holds an item, a weapon or an armor.
+	/// </summary>
+	private void LeaveOffMode()
+	{
+		this.m_IsOffMode = false;
 	}
 
 	/// <summary>
 	/// The bag is stored before the check, so Bag reports the last input even when the row falls
 	/// back to the placeholder. Both numbers must be positive; for example, itemUniqueNo 0 with
-	/// itemNo 12 goes to SetOffMode.
+	/// itemNo 12 goes to SetOffMode. A valid bag takes the row out of off mode; an invalid one
+	/// puts it in.
 	/// </summary>
 	public void SetBag(global::InventoryListResponsePacket.Bag in_Bag)
 	{
@@ -129,6 +169,7 @@
 			// Returning here skips the SetOffMode call below, which handles only the invalid-bag
 			// case.
 			this.CommonParts.SetInfoEx(in_Bag);
+			this.LeaveOffMode();
 			return;
 		}
 		this.SetOffMode();
@@ -149,6 +190,7 @@
 			AttachItemBar.SetSpriteName(this.m_ElementIcon, weapon.ElementIconPath);
 		}
 		this.CommonParts.SetInfoEx(weapon);
+		this.LeaveOffMode();
 	}
 
 	public void SetArmorInfo(global::CommonUtilBase.ClothUniqueInfos cloth)
@@ -165,6 +207,7 @@
 			AttachItemBar.SetSpriteName(this.m_ElementIcon, cloth.ElementIconPath);
 		}
 		this.CommonParts.SetInfoEx(cloth);
+		this.LeaveOffMode();
 	}
 
 	public void SetEquipMark(bool in_enable, string in_mark, Color in_color, Color in_effectColor)
@@ -208,19 +251,32 @@
 		AttachItemBar.SetEffectColor(this.m_RegisterMark, in_effectColor);
 	}
 
+	/// <summary>
+	/// Switches the row between the selected and unselected look and remembers the choice in
+	/// IsSelected. A row in off mode holds nothing to pick, so a request to select it is turned
+	/// into the unselected look and IsSelected stays false.
+	/// </summary>
 	public void ChangeColor(bool isSelect)
 	{
-		// Unselected rows use the bar sprite in opaque white; selected rows use the line sprite
-		// tinted green at alpha 80 of 255.
+		this.ApplySelectionLook(isSelect && !this.m_IsOffMode);
+	}
+
+	/// <summary>
+	/// Unselected rows use the bar sprite in opaque white; selected rows use the line sprite
+	/// tinted green at alpha 80 of 255.
+	/// </summary>
+	private void ApplySelectionLook(bool isSelect)
+	{
+		this.m_IsSelected = isSelect;
 		if (!isSelect)
 		{
-			this.m_Background.spriteName = "com_sw_bar";
-			((global::UIWidget)this.m_Background).color = new Color32(255, 255, 255, byte.MaxValue);
+			AttachItemBar.SetSpriteName(this.m_Background, this.NON_SELECT_SPRITE);
+			AttachItemBar.SetColor(this.m_Background, this.NON_SELECT_COLOR);
 		}
 		else
 		{
-			AttachItemBar.SetSpriteName(this.m_Background, "com_sw_line");
-			((global::UIWidget)this.m_Background).color = new Color32(84, byte.MaxValue, 0, 80);
+			AttachItemBar.SetSpriteName(this.m_Background, this.SELECT_SPRITE);
+			AttachItemBar.SetColor(this.m_Background, this.SELECT_COLOR);
 		}
 	}
 
@@ -348,11 +404,20 @@
 	private Transform m_ParentTr;
 
 	/// <summary>
-	/// Filled by SetBag's lookup or directly through the Element setter.
+	/// Filled by SetBag's lookup or directly through the Element setter. SetOffMode clears it to
+	/// null, so a placeholder row reports no item.
 	/// </summary>
 	private global::ItemElement m_Element;
 
+	/// <summary>
+	/// Set by SetOffMode and cleared by SetBag with a valid bag, SetWeaponInfo and SetArmorInfo.
+	/// </summary>
 	private bool m_IsOffMode;
+
+	/// <summary>
+	/// Set by ChangeColor and cleared by SetOffMode; never true while m_IsOffMode is true.
+	/// </summary>
+	private bool m_IsSelected;
 
 	protected global::ItemBarCommonParts CommonParts;
 
